The cash box tests cover too little. The payment theory always charges 21 and never checks that an exact payment stays free of the ">" change sign. The blinking check tries a single amount. Nothing shows what happens when the player leaves half way through paying. The checkout test stops as soon as the cash box opens, so nobody confirms that it charges the scanned total or that the shop run can be paid and ends with the ride home. I want these cash box behaviours pinned down in the tests, without loosening any check that exists today.

The cash box shows up in three places in this test class. The checkout test reaches it from the shop on Hard. A theory clicks coins into it. A single fact checks which tray blinks and that Escape leads back to the menu. Each of them stops short of what the cash box is for. The checkout test looks for the scene line and a "text: Total: " line equal to the fifth scanned sum, then ends. Nothing confirms that the box charges that amount or that paying it finishes the run.

The payment theory sets `C_CashBoxControll._money = 21` inside its body, so every row pays against 21. There are two rows. One pays exactly with tens and a one. The other overpays with three tens and expects the change as "Paid: 30, Sign: >, Paid: 25, Paid: 23, Paid: 21". That second row is the only example of change in the file. It tells me change is handed back one coin at a time, largest first: 5, then 2, then 2. A bug in how the change is split for other amounts would go unnoticed, and so would a box that shows ">" on an exact payment before correcting itself.

I want to keep the two existing rows exactly as they are, so the theory takes the amount as a first parameter. Both present rows pass 21. New rows add a five in place of the third ten and an amount of 7. With 21 and "tray10/10,tray10/10,tray5/5", the paid sum reaches 25. The 4 of change should come back as 2 and 2, so I expect "Paid: 25, Sign: >, Paid: 23, Paid: 21". With 7, paying "tray5/5,tray1/1,tray1/1" is exact and should only give "Paid: 7". Paying with a single ten should give "Paid: 10, Sign: >, Paid: 8, Paid: 7", because 3 comes back as a 2 and then a 1. These expectations follow from the same largest-first rule the 30 → 25 → 23 → 21 row already shows. The tray paths follow the trayN/N pattern used for tens and ones, and the first row already clicks the same path twice, so clicking "tray1/1" twice works the same way.

I also sharpen the exact-payment case. When a row's expected texts have no "Sign: >", the printed output must not contain "text: Sign: >" anywhere. Today the row "Paid: 21" would pass even if the box briefly showed ">" and then gave nothing back. The new check only adds a condition. Every existing assertion in the theory stays: each text in order, then "=" and the ride home after the last one.

The ordered search "each text from where the previous one was found" is written inline in the theory today. The extended checkout test and the new escape test both need it, so I move it into a small static helper beside `Item` and `Tap`. It splits a comma-separated list, asserts each "text: " + t from the previous position with t as the failure message, and returns the last position. The theory calls it and keeps its check that "=" and the ride home come after the returned index. The behaviour matches the old loop exactly. The helper starts at 0, asserts `>= 0` on each find, and reports the missing text by name. The header comment already describes `Item` and `Tap`, so it gets a sentence about the new helper to stay accurate.

For the checkout test, the first new assertion is that `C_CashBoxControll._money` equals `sums[4]`. The payment tests set that static before `Begin` "for the cash box to start with it", so it is the value the box charges. The shop probably writes the scanned total there before switching scenes, and the displayed Total matching the fifth sum points the same way. Checking the field ties the scanned sum to the amount actually charged, not only to a printed label. `sums` holds ints from `int.Parse`, and `Assert.Equal` infers a common type, so this compiles whether the field is an int or a float.

Then the test pays. I round the total up to the next ten with `(sums[4] + 9) / 10 * 10` and click "tray10/10" that many times divided by ten. After "wait 8", the same window the theory uses, it checks in order that "Paid: " plus the rounded amount and then "Paid: " plus the total appear. After them must come "text: Sign: =" and "scene: ride_from_shop". The search runs on the text after the cashbox scene line and adds that offset back, so nothing printed in the shop can match.

Take a fifth sum of 25, like the one in the existing comment. The test clicks three tens, expects "Paid: 30" and later "Paid: 25", then "=" and the ride. When the total is a multiple of ten, say 30, both texts are "Paid: 30". The second search starts at the position of the first and finds the same line, so the exact case passes without special handling. The sums rise by 3 to 7 over five readings, so the total is well above 10. The prefix problem of "Paid: 2" matching "Paid: 25" therefore cannot arise with these values.

Because this test now pays and rides home, the method name gets a tail saying so. Test method names are not referenced from anywhere, so renaming is safe. The earlier assertions in that test, `mv_CheckOut.enabled`, the five sums, the cashbox position and `_win`, are untouched. The new lines come after them.

The blink test becomes a theory over the amount, the tray expected to dip and a tray expected to stay still. The present row, 7 with "tray5" dipping and "tray10" at 1, stays. I add 21, where the ten fits and the five should stay, and 1, where only the one fits and the ten should stay. The rule I am pinning is the one the rewritten comment states: the largest coin not above the amount blinks. The Escape part of the test stays as it is, "key Escape", "wait 0.1", then "scene: main_menu". The sampling moment of 4 s is unchanged, and the dip below 0.9 is the same animation whichever tray blinks. The comment above that assertion gets rewritten so it no longer speaks only of 7.

The new fact covers leaving part way through paying. It charges 21, clicks one ten and waits 1 s, then uses the helper to confirm "Paid: 10" was shown, so the payment really had started. After Escape and "wait 0.1" it expects "scene: main_menu". It also expects that neither "text: Sign: =" nor "scene: ride_from_shop" was ever printed. A half-paid box must not count as settled. The existing Escape check only ever leaves before any coin.

I am not touching the shared static state beyond what each test already sets. Every test that begins in the cash box scene sets `_money` itself before `Begin`, and `Begin` still clears `_done` and `_win`. The level the checkout test sets to Hard is left as it is, because the shop tests rely on it today and changing that is a separate matter. Nothing new is called except `Program.Run`, `GameObject.Find`, the existing statics and xUnit asserts, all already in use here.

Nothing in the shop tests or in `Begin` changes. No existing assertion is dropped or widened. The new checks would catch a box that splits change wrongly for an amount other than 21, that flashes ">" on an exact payment, or that blinks the wrong tray. They would also catch a box that charges something other than the scanned total, or that rides home after Escape.

@@ -3,7 +3,9 @@
  * and printed lines. Begin resets the host, seeds Unity's random generator with 1 so the random
  * draws repeat, clears the static done and win flags and starts the named scene. Item polls for a
  * store item of the wanted part and need that has an enabled collider and stands within 10 units
- * of x 0; it returns null if none appears. Tap clicks at a component's world position.
+ * of x 0; it returns null if none appears. Tap clicks at a component's world position. InOrder
+ * finds a comma-separated list of printed texts one after another and returns where the last one
+ * stands.
  */
 using System.Globalization;
 using System.IO;
@@ -44,6 +46,17 @@
     /// The invariant culture writes decimals with a dot whatever the machine's culture.
     /// </summary>
     static void Tap(Component c) => Program.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", c.transform.position.x, c.transform.position.y));
+
+    /// <summary>
+    /// Each text is searched for as "text: " + t from where the previous one was found, which
+    /// enforces the order. A missing text fails with the text itself as the message.
+    /// </summary>
+    static int InOrder(string text, string texts)
+    {
+        int at = 0;
+        foreach (var t in texts.Split(',')) Assert.True((at = text.IndexOf("text: " + t, at)) >= 0, t);
+        return at;
+    }
 
     [Fact]
     public void ShopFromTheMenuShowsTheListThenTheRunAndTheEasyLevelKeepsAWornNeededItem()
@@ -92,7 +105,7 @@
     }
 
     [Fact]
-    public void TheFourthNeededItemBringsTheCheckoutAndTheCashBoxOpensWithTheScannedTotal()
+    public void TheFourthNeededItemBringsTheCheckoutAndTheCashBoxOpensWithTheScannedTotalThatPaysForTheRideHome()
     {
         C_Scene3Controll.level = C_Enums.Level.Hard;
         Begin("shop_inside");
@@ -116,6 +129,16 @@
         // sum.
         Assert.True(cashbox > text.LastIndexOf("text: Sum: ") && text.IndexOf("text: Total: " + sums[4], cashbox) > 0);
         Assert.True(C_Scene3Controll._win);
+        // The cash box charges the scanned total.
+        Assert.Equal(sums[4], C_CashBoxControll._money);
+        // Paying with tens up to the next ten gives change back down to the total, then "=" and the
+        // ride home. Only the text after the cashbox scene line is searched.
+        int paid = (sums[4] + 9) / 10 * 10;
+        for (int i = 0; i < paid / 10; i++) Program.Run("click tray10/10");
+        Program.Run("wait 8");
+        text = output.ToString();
+        int at = InOrder(text.Substring(cashbox), "Paid: " + paid + ",Paid: " + sums[4]) + cashbox;
+        Assert.True(text.IndexOf("text: Sign: =", at) > 0 && text.IndexOf("scene: ride_from_shop", at) > 0);
     }
 
     [Fact]
@@ -143,34 +166,59 @@
     }
 
     [Theory]
-    [InlineData("tray10/10,tray10/10,tray1/1", "Paid: 21")]
-    [InlineData("tray10/10,tray10/10,tray10/10", "Paid: 30,Sign: >,Paid: 25,Paid: 23,Paid: 21")]
-    public void CashBoxPaysAndReturnsChangeCoinByCoinThenRidesHome(string coins, string texts)
+    [InlineData(21, "tray10/10,tray10/10,tray1/1", "Paid: 21")]
+    [InlineData(21, "tray10/10,tray10/10,tray10/10", "Paid: 30,Sign: >,Paid: 25,Paid: 23,Paid: 21")]
+    [InlineData(21, "tray10/10,tray10/10,tray5/5", "Paid: 25,Sign: >,Paid: 23,Paid: 21")]
+    [InlineData(7, "tray5/5,tray1/1,tray1/1", "Paid: 7")]
+    [InlineData(7, "tray10/10", "Paid: 10,Sign: >,Paid: 8,Paid: 7")]
+    public void CashBoxPaysAndReturnsChangeCoinByCoinThenRidesHome(int money, string coins, string texts)
     {
         // Static, so it is set before Begin for the cash box to start with it.
-        C_CashBoxControll._money = 21;
+        C_CashBoxControll._money = money;
         Begin("cashbox");
         foreach (var coin in coins.Split(',')) Program.Run("click " + coin);
         Program.Run("wait 8");
         var text = output.ToString();
-        int at = 0;
-        // Each text is searched for from where the previous one was found, which enforces the
-        // order. "=" and the ride home must come after the last one.
-        foreach (var t in texts.Split(',')) Assert.True((at = text.IndexOf("text: " + t, at)) >= 0, t);
+        // "=" and the ride home must come after the last text.
+        int at = InOrder(text, texts);
         Assert.True(text.IndexOf("text: Sign: =", at) > 0 && text.IndexOf("scene: ride_from_shop", at) > 0);
-    }
-
-    [Fact]
-    public void CashBoxBlinksTheCoinThatFitsAndEscapeLeavesForTheMenu()
-    {
-        C_CashBoxControll._money = 7;
+        // An exact payment gives no change, so ">" never shows.
+        if (!texts.Contains("Sign: >")) Assert.DoesNotContain("text: Sign: >", text);
+    }
+
+    [Theory]
+    [InlineData(7, "tray5", "tray10")]
+    [InlineData(21, "tray10", "tray5")]
+    [InlineData(1, "tray1", "tray10")]
+    public void CashBoxBlinksTheCoinThatFitsAndEscapeLeavesForTheMenu(int money, string fits, string idle)
+    {
+        C_CashBoxControll._money = money;
         Begin("cashbox");
-        var fives = GameObject.Find("tray5").transform;
+        var blink = GameObject.Find(fits).transform;
         Program.Run("wait 4");
-        // With 7, tray5's scale dips below 0.9 within 4 s while tray10 stays at 1.
-        Assert.True(fives.localScale.x < 0.9f && GameObject.Find("tray10").transform.localScale.x == 1);
+        // The tray of the largest coin not above the amount dips below 0.9 within 4 s while the
+        // idle tray stays at 1; with 7, tray5 dips and tray10 stays.
+        Assert.True(blink.localScale.x < 0.9f && GameObject.Find(idle).transform.localScale.x == 1);
         Program.Run("key Escape");
         Program.Run("wait 0.1");
         Assert.Contains("scene: main_menu", output.ToString());
     }
+
+    [Fact]
+    public void EscapeAfterAPartPaymentLeavesForTheMenuWithoutTheRideHome()
+    {
+        C_CashBoxControll._money = 21;
+        Begin("cashbox");
+        Program.Run("click tray10/10");
+        Program.Run("wait 1");
+        // The payment has started before the player leaves.
+        InOrder(output.ToString(), "Paid: 10");
+        Program.Run("key Escape");
+        Program.Run("wait 0.1");
+        var text = output.ToString();
+        Assert.Contains("scene: main_menu", text);
+        // A half-paid cash box is never settled.
+        Assert.DoesNotContain("text: Sign: =", text);
+        Assert.DoesNotContain("scene: ride_from_shop", text);
+    }
 }
